Cannon shells do not fly the arc they are configured for. The straight-flight movement meant for ordinary shots is added on top of the arc, the arc tilts whenever the Player stands higher or lower than the shell, and a shell that meets nothing stops in mid-air at the end of its flight.

A cannon shell should follow only its own arc, with gravity pulling straight down, to where the Player stands at launch. It should keep falling if it misses, and launch more steeply when the configured angle cannot comfortably reach. The cannon setting should win over guided. Other shots should behave as before.

A cannon shell is moved by two pieces of code at once. Start always runs Fire, and when isCannon is set it runs SimulateProjectile as well. Fire gives the projectile a target, and once Update sees a non-null target it goes on to the ordinary movement, which for an unguided shot ends in a Translate along local z at bulletspeed. SimulateProjectile translates the same transform in the same frames, so the two displacements simply add up.

The size of that error is easy to work out. With a level Player 10 units away, a firing angle of 45 and gravity of 9.8, the arc has a launch speed of about 9.9 and lasts about 1.43 seconds. With bulletspeed at 1, Update contributes roughly another 1.43 units along the shell's forward axis over that time. The header also says that a locked shot turns once toward its BulletTarget, and since the arc is expressed in local axes, any turn applied during the flight swings the rest of the arc with it. A prefab could hide this with a bulletspeed of zero, but the arc should not depend on that.

The second cause lies in the arc itself. SimulateProjectile measures the full three-dimensional distance, applies the level-ground range formula to it, turns the shell to look straight at the Player and then moves it along local z and local y. When both are at the same height this is a proper parabola. When they are not, the look rotation is pitched, so the gravity term acts along the pitched local y and no longer points down.

Take a Player 6 units away horizontally and 8 units up. The straight distance is again 10, so the present numbers are the same as in the level case, but the line of sight is about 53 degrees above the horizon. Adding the 45 degree launch gives about 98 degrees, which means the shell first leans backwards, away from the Player, and is then pulled forward by a gravity that is partly horizontal. It does arrive, but along a path no shell would take.

The third problem is the end of the flight. The loop runs only while elapse_time is below flightDuration. If the Player has stepped aside and there is nothing at that exact spot, the arc just stops, and unless Update happens to be pushing it, the shell hangs there until selfBoomTime. A cannon shot at a ledge or a raised platform is the obvious way to get this.

For the double movement I choose in Start between the two coroutines: a cannon shell runs SimulateProjectile, everything else runs Fire. A cannon shell then never receives a target, and the null check already present in Update keeps it away from every other kind of movement. The alternative is an extra isCannon test inside Update, but that leaves the shell searching for a target it has no use for. One choice at spawn is also easier to read. It does mean isCannon beats isGuided when both are ticked, which I consider the only sensible reading, since a shell cannot both home in and follow a fixed arc.

For the arc I want the flight in world space, split into a flat distance and a height difference. The launch speed then follows from v² = g·d² / (2·cos²θ·(d·tanθ − h)). With h at zero this reduces to the formula in use now, so the level example still gives v² of 98 and about 1.43 seconds. Existing tuning for level shots therefore keeps its speed and duration, apart from losing the extra push from Update and the stepping error described below.

That formula has a limit the present one does not: the launch angle must be above the line of sight, or the bracket is zero or negative and the square root is meaningless. Just above the line it is valid but demands an enormous speed. So I ask for a clearance of 5 degrees, and when the configured angle falls short of it I launch halfway between the line of sight and straight up, which is the direction that needs the least speed to reach the point. I prefer this to always taking the larger of the two angles, because that would steepen a deliberately flat 30 degree shot on level ground.

In the raised example the sight line of 53 degrees rules out 45, so the shell launches at about 72 degrees. The speed comes to about 13.3, with 4.2 horizontal and 12.6 vertical. After 1.43 seconds it has covered 6 units and climbed 18 minus 10, which is exactly the 8 units needed, and it has never moved away from the Player. A configured angle under 5 degrees on level ground also gets the steeper launch; that is a real difference, though such a nearly flat setting hardly describes a cannon arc.

A Player directly above or below the shell needs care, because a flat distance of zero would make the speed formula degenerate. I treat the flat distance as at least 0.1 in the calculation, while the horizontal direction comes from the normalised flat offset, which is zero for a purely vertical shot. A shell right above the Player then practically drops, and one right below goes almost exactly as high as it must.

I also want the position computed from the launch point and the elapsed time instead of accumulated. At present each frame moves by the speed held at the start of that frame, which overstates the height by about half of gravity times flight time times frame time. At 30 frames per second the level example ends about 0.23 units too high, and the error changes with the frame rate. The closed form has no such error, and it lets the loop run on with no duration at all.

With no duration, a shell that misses continues down the same parabola until something stops it. The selfBoomTime check in Update sits before the null check, so it still applies to cannon shells and bounds the flight. One consequence is worth remembering when tuning: boomTime probably counts the DelayTime wait too, so a long delay combined with a high arc can burst in the air. That holds today as well, and I leave the value alone.

The shell still turns once, at launch, to face the Player, as it does now. I considered making its nose follow the path, but bursts may well take their orientation from the shell's rotation, and a nose-down shell could tilt the ground effect. Since the path is now in world space, the rotation no longer influences where the shell goes. The comments need attention too: the header, the note on connonfiringAngle and its mention of sin(2θ), and the explanation of the null target in Update would all mislead otherwise.

A play-mode test should place a shell and a Player at equal height and check that the shell passes the Player's position after about 1.43 seconds, with bulletspeed at 1 and a BulletTarget off to one side. The raised case of 6 and 8 units should pass through the Player without the flat distance ever growing beyond its starting value. A third case should move the Player away after launch and check that the shell drops below the aim point. A last one should confirm that an unguided, non-cannon shot still locks on and flies straight.

@@ -1,7 +1,8 @@
 /*
- * Drives one projectile. After DelayTime it locks onto the nearest BulletTarget and then either
- * homes in, turns once and flies straight, or, as a cannon shell, follows a ballistic arc toward
- * the Player. Damage on a Player hit grows with the local player's baseHealth and level and is
+ * Drives one projectile. After DelayTime it either locks onto the nearest BulletTarget and homes
+ * in or turns once and flies straight, or, as a cannon shell, follows a world-space ballistic arc
+ * to where the Player stands at launch and keeps falling if it misses.
+ * Damage on a Player hit grows with the local player's baseHealth and level and is
  * divided by a divisor that shrinks as the monster manager's item count grows. Depending on its
  * flags, landing on Ground or a Wall either just bursts or damages every Player within 2.5 units.
  * Once selfBoomTime is reached, it destroys itself.
@@ -28,11 +29,21 @@
 	float bulletturn = 45f;
 
 	/// <summary>
-	/// Launch angle in degrees for the cannon arc. It must stay strictly between 0 and 90 so that
-	/// sin(2θ) in SimulateProjectile is not zero.
+	/// Launch angle above the horizon in degrees for the cannon arc. It must stay strictly between
+	/// 0 and 90. A target too high for this angle gets a steeper launch, see
+	/// ConnonLaunchVelocity.
 	/// </summary>
 	public float connonfiringAngle = 45f;
 	public float connongravity = 9.8f;
+	/// <summary>
+	/// Degrees by which the launch angle must clear the line of sight to the target. Closer to
+	/// that line the launch speed needed grows without limit.
+	/// </summary>
+	const float connonClearance = 5f;
+	/// <summary>
+	/// Smallest flat distance used to work out a launch, for a target straight above or below.
+	/// </summary>
+	const float connonMinDistance = 0.1f;
 
 	public GameObject BulletHitTypeFx;
 	public GameObject groundFxPrefab;
@@ -91,9 +102,12 @@
 		}
 		mLevel = PlayerData.Instance.playerLevel;
 		objectRigidBody = transform.GetComponent<Rigidbody>();
-		StartCoroutine(Fire());
+		// A cannon shell is moved by SimulateProjectile alone. It never looks for a BulletTarget,
+		// so Update neither steers nor pushes it, even when isGuided is set as well.
 		if (isCannon) {
 			StartCoroutine(SimulateProjectile());
+		} else {
+			StartCoroutine(Fire());
 		}
 	}
 
@@ -103,8 +117,9 @@
 		if (boomTime >= selfBoomTime) {
 			BoomSelf ();
 		}
-		// target stays null until Fire finishes after DelayTime, so until then the projectile does
-		// not move; with no BulletTarget it never moves and only selfBoomTime ends it.
+		// A cannon shell never has a target, so it always returns here. For other shots target
+		// stays null until Fire finishes after DelayTime, so until then the projectile does not
+		// move; with no BulletTarget it never moves and only selfBoomTime ends it.
 		if(target == null || objectRigidBody == null) {
 			return;
 		}
@@ -125,6 +140,7 @@
 					isLook = true;
 				}
 			}
+			// Straight flight for ordinary shots only; bulletspeed plays no part in a cannon arc.
 			transform.Translate (0, 0, bulletspeed * Time.deltaTime);
 		}
 	}
@@ -214,34 +230,54 @@
 	}
 
 	/// <summary>
-	/// Uses the range formula d = v²·sin(2θ)/g, so projectile_Velocity is v² and its square root is
-	/// the launch speed. Example: d = 10, θ = 45° and g = 9.8 give v² = 98, v ≈ 9.9, Vx = Vy ≈ 7.0
-	/// and a flight of about 1.43 s. Each frame the shell moves along local z at Vx and along local
-	/// y at Vy minus g·t, measured from the facing set toward the player.
+	/// World-space velocity that carries a shell through the point toTarget away from it. With flat
+	/// distance d and height difference h, v² = g·d² / (2·cos²θ·(d·tanθ − h)). Example: d = 10,
+	/// h = 0, θ = 45° and g = 9.8 give v² = 98, v ≈ 9.9 and a flight of about 1.43 s. If θ does not
+	/// clear the line of sight by connonClearance, the shell launches halfway between that line and
+	/// straight up, which needs the least speed: d = 6 and h = 8 give θ ≈ 72° and v ≈ 13.3.
+	/// </summary>
+	Vector3 ConnonLaunchVelocity(Vector3 toTarget)
+	{
+		Vector3 flat = new Vector3(toTarget.x, 0, toTarget.z);
+		float flat_Distance = Mathf.Max(flat.magnitude, connonMinDistance);
+		float sightAngle = Mathf.Atan2(toTarget.y, flat_Distance) * Mathf.Rad2Deg;
+
+		float launchAngle = connonfiringAngle;
+		if (launchAngle < sightAngle + connonClearance) {
+			launchAngle = (90f + sightAngle) * 0.5f;
+		}
+
+		float cos = Mathf.Cos(launchAngle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(launchAngle * Mathf.Deg2Rad);
+		// How far gravity has to pull the shell below its launch line by the time it arrives.
+		float drop = flat_Distance * sin / cos - toTarget.y;
+		float speed = Mathf.Sqrt(connongravity * flat_Distance * flat_Distance / (2f * cos * cos * drop));
+
+		return flat.normalized * (speed * cos) + Vector3.up * (speed * sin);
+	}
+
+	/// <summary>
+	/// Flies the shell in world space, so gravity pulls straight down however the shell is turned.
+	/// Each position comes from the launch point and the time since launch, so the frame rate does
+	/// not change the arc. A shell that misses keeps falling until a hit or selfBoomTime ends it.
 	/// </summary>
 	IEnumerator SimulateProjectile(){
 
 		yield return new WaitForSeconds(DelayTime);
 
-
-		Projectile.position = transform.position + new Vector3(0, 0, 0);
-
-		float target_Distance = Vector3.Distance(Projectile.position, targetPlayer.position);
-		float projectile_Velocity = target_Distance / (Mathf.Sin(2 * connonfiringAngle * Mathf.Deg2Rad) / connongravity);
-
-		float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(connonfiringAngle * Mathf.Deg2Rad);
-		float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(connonfiringAngle * Mathf.Deg2Rad);
-
-		float flightDuration = target_Distance / Vx;
-
-		Projectile.rotation = Quaternion.LookRotation(targetPlayer.position - Projectile.position);
+		Vector3 launchPosition = Projectile.position;
+		Vector3 toPlayer = targetPlayer.position - launchPosition;
+		Vector3 launchVelocity = ConnonLaunchVelocity(toPlayer);
+
+		Projectile.rotation = Quaternion.LookRotation(toPlayer);
 
 		float elapse_time = 0;
 
-		while (elapse_time < flightDuration)
+		while (true)
 		{
-			Projectile.Translate(0, (Vy-(connongravity*elapse_time))*Time.deltaTime, Vx*Time.deltaTime);
 			elapse_time += Time.deltaTime;
+			float fall = 0.5f * connongravity * elapse_time * elapse_time;
+			Projectile.position = launchPosition + launchVelocity * elapse_time + Vector3.down * fall;
 			yield return null;
 		}
 	}
